The fill element inside connector-defaults can only describe one flat colour and its opacity, so connector dots cannot be given a gradient from Razor markup. Let the element take gradient-colors, with optional gradient-type (linear by default, or radial), gradient-start and gradient-end for the linear direction. The colours should be spread evenly, and a radial gradient should run from the middle of the connector to its rim. The element's opacity should also apply to every gradient stop. Markup that sets only color and opacity must serialize exactly as it does today.

The fill helper for the connector defaults carries two settings, Color and Opacity, and its serialized form can hold only those two keys. Its own summary gives the example: color="#ff0000" opacity="0.5" yields a color of "#ff0000" and an opacity of 0.5. There is no way to say that the fill should move from one colour to another, so a page that wants a soft highlight on its connector dots has to leave the tag helper and configure the diagram in script.

The failure is also quiet. If someone writes a gradient attribute on the element now, no property matches it, so Razor probably treats it as an ordinary HTML attribute. The class is marked with SuppressTagRendering, so that attribute most likely never reaches the page either. The author sees a flat dot and gets no hint why.

The first design question is where the gradient lives in markup. A nested gradient element with stop children would be the most literal mapping, but the target element is declared with TagStructure.WithoutEndTag, so it cannot hold children. Changing that would alter how existing markup is parsed and would need new helper classes. Attributes on the same element fit what is already there, so I add GradientColors, GradientType, GradientStart and GradientEnd as properties, which Razor exposes in kebab case just as it does for the existing two.

I make GradientColors the switch for the whole feature. A type or a direction without any colours describes nothing that can be drawn, so a gradient is written only when the array has at least one entry. An element that sets gradient-type="radial" and nothing else therefore still produces an empty dictionary, and the comment beside the return needs to say that emptiness now depends on the gradient colours as well.

Offsets are the next choice. I could accept a parallel array of offsets, but then two arrays have to agree in length and someone has to decide what a mismatch means. Connector dots are small, and even spacing covers the realistic cases. Each stop gets its index divided by the last index, computed as a double so that integer division does not collapse the middle stops to 0. Three colours land at 0, 0.5 and 1. A single colour would divide zero by zero, so it is placed at offset 0 explicitly.

Geometry differs between the two types. For a linear gradient I write start and end as relative points, falling back to 0,0 and 1,0, which runs left to right. Setting gradient-end to 0,1 while leaving the start alone turns it top to bottom. For a radial one I write a centre of 0.5,0.5 and a radius of 0.5, because a connector dot is normally a small round shape and middle to rim is the effect people want from it. Spelling these values out means the result does not rest on whatever the client picks when they are absent. The start and end points have no meaning for a radial gradient, so they are left out there.

GradientType stays a string, in keeping with Color, and is compared without regard to case. Anything other than "radial" gives a linear gradient, including null. That is lenient towards a misspelling, but the outcome is still a visible gradient in the requested colours, and the property documentation states the rule so that it is not a surprise.

Opacity needs care. Today it becomes one opacity key on the fill, with 0 still emitted because only null is skipped. When the client draws a gradient it probably takes transparency from the stops and not from the fill, so an author who sets both would see the opacity ignored. I therefore copy it onto each stop when it has a value, using the same HasValue rule, so 0 is copied too. The key on the fill itself stays where it is, and so does color, which leaves a flat description available beside the gradient.

Two examples show the difference. With color="#ff0000" opacity="0.5", both the present and the new lines give color "#ff0000" and opacity 0.5, with no gradient key. With opacity="0.5" and gradient-colors holding "#ffffff" and "#ff0000", the present lines can give only opacity 0.5. The new lines give opacity 0.5 plus a gradient of type "linear", start 0,0, end 1,0, and two stops: "#ffffff" at offset 0 and "#ff0000" at offset 1, each with opacity 0.5.

On the calling side, the connector defaults helper holds this object in its Fill property and reads it through Fill?.Serialize(). It receives the same dictionary type as before, only with one more possible key, so nothing there has to change. The nested dictionary and the list of stops have to pass through the library's script serializer. Nested dictionaries are clearly normal, since the fill itself is one, and lists of them are probably handled the same way, but I want to confirm that in rendered output.

Whether the client honours a gradient on the connector defaults should be checked in a browser too. The names I write, type, start, end, center, radius and stops with offset, color and opacity, follow the gradient options of the Kendo drawing API, so I expect them to be understood, but the serialized dictionary alone cannot prove that the dot is painted.

Tests should pin the plain color and opacity output first, including opacity 0, with an assertion that no gradient key appears. Then they should cover two and three colours for the offsets, one colour for the zero case, an empty array for no gradient, and "Radial" in mixed case for the centre and radius without start or end. A last pair should check that the stops carry opacity only when it is set, and that a custom gradient-end keeps the default start.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines the configuration options for fill of the connector defaults.
+    /// The fill is a solid color, or a gradient when gradient colors are set.
     /// </summary>
     [HtmlTargetElement("fill", ParentTag = "connector-defaults", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -67,6 +68,7 @@
 
         /// <example>
         /// Color specifies the background color of the shape container.
+        /// It is still written when gradient colors are set.
         /// </example>
         /// <example>
         /// Color("#ff0000")
@@ -78,6 +80,7 @@
 
         /// <example>
         /// Opacity specifies the shape container opacity.
+        /// It is also written to every stop when gradient colors are set.
         /// </example>
         /// <example>
         /// Opacity(1)
@@ -88,9 +91,31 @@
         public double? Opacity { get; set; }
 
         /// <summary>
+        /// The colors of the gradient, spread evenly from its start to its end. No gradient is written without them.
+        /// For example, gradient-colors='new[] { "#ffffff", "#ff0000" }'.
+        /// </summary>
+        public string[] GradientColors { get; set; }
+
+        /// <summary>
+        /// The type of the gradient. "radial" runs from the middle of the connector to its rim;
+        /// any other value, or none, gives a linear gradient.
+        /// </summary>
+        public string GradientType { get; set; }
+
+        /// <summary>
+        /// The relative start point [x, y] of a linear gradient. The default is 0, 0.
+        /// </summary>
+        public double[] GradientStart { get; set; }
+
+        /// <summary>
+        /// The relative end point [x, y] of a linear gradient. The default is 1, 0.
+        /// </summary>
+        public double[] GradientEnd { get; set; }
+
+        /// <summary>
         /// Color and opacity are written only when set. For example, color="#ff0000" opacity="0.5"
         /// yields { color: "#ff0000", opacity: 0.5 }. An opacity of 0 is still emitted, because
-        /// only null is skipped.
+        /// only null is skipped. A gradient is added when there is at least one gradient color.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings() {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -104,8 +129,52 @@
                 result["opacity"] = Opacity;
             }
                  
-            // This is empty when neither value was set.
+            if (GradientColors != null && GradientColors.Length > 0)
+            {
+                result["gradient"] = SerializeGradient();
+            }
+
+            // This is empty when no color, opacity or gradient colors were set.
             return result;
+        }
+
+        private Dictionary<string, object> SerializeGradient()
+        {
+            var gradient = new Dictionary<string, object>();
+
+            if (string.Equals(GradientType, "radial", StringComparison.OrdinalIgnoreCase))
+            {
+                gradient["type"] = "radial";
+                gradient["center"] = new double[] { 0.5, 0.5 };
+                gradient["radius"] = 0.5;
+            }
+            else
+            {
+                gradient["type"] = "linear";
+                gradient["start"] = GradientStart ?? new double[] { 0, 0 };
+                gradient["end"] = GradientEnd ?? new double[] { 1, 0 };
+            }
+
+            var stops = new List<Dictionary<string, object>>();
+            var last = GradientColors.Length - 1;
+
+            for (var i = 0; i <= last; i++)
+            {
+                var stop = new Dictionary<string, object>();
+
+                // A single color has no span to divide, so it sits at 0.
+                stop["offset"] = last == 0 ? 0d : (double)i / last;
+                stop["color"] = GradientColors[i];
+                if (Opacity.HasValue)
+                {
+                    stop["opacity"] = Opacity;
+                }
+                stops.Add(stop);
+            }
+
+            gradient["stops"] = stops;
+
+            return gradient;
         }
     }
 }
